When an action blocks on a remote call made through a task, a RemoteServiceException raised inside that task reaches the filter wrapped in an AggregateException. The client then gets the generic ERRORS code under "ERR", level 0 and a message such as "One or more errors occurred.", so the real code, service and text are lost. Such a failure should be reported just as if the RemoteServiceException had escaped on its own, however deeply the aggregates are nested. If several are wrapped, report the first. Aggregates without a RemoteServiceException, and all other exceptions, must keep today's response.

The filter decides which kind of answer to build from one test, `context.Exception is RemoteServiceException`. That test looks only at the outermost object. When an action calls `Wait()` or reads `Result` on a task, the runtime does not rethrow the failure itself but puts it inside an AggregateException. The test is then false, although the failure is exactly the kind the first branch exists for, and the exception falls into the branch meant for anything unknown.

The loss is concrete. Take an AggregateException holding one RemoteServiceException with code TIMEOUT and message "no reply". Under the present lines the string code is built from `RemoteServiceCode.ERRORS`, "ERR" and an empty format, the message is the aggregate's own, which on .NET Framework is by default "One or more errors occurred.", and the level is 0. The same RemoteServiceException escaping directly gives "Timeout: no reply", as the comment in the first branch says, with a string code built from its own code, service and format. With the search in place, the wrapped one takes that same branch and gives the same answer. A client that reacts to the code can then no longer be misled by whether the action awaited the call or blocked on it.

I look for the RemoteServiceException before branching and let the branch depend on whether one was found. The first branch already reads everything through `ex`, so it can stay as it is once `ex` holds the exception that was found. The fallback branch declares its own `ex` today, which would clash with a variable of that name in the enclosing scope, so it reads `context.Exception.Message` directly. That is the same value it uses now.

I considered `GetBaseException()`, but it does not fit. On an aggregate with several inner exceptions it stops at the aggregate, so a RemoteServiceException beside another failure would still be missed. It would also follow the inner exception of a RemoteServiceException that escapes directly, and could skip past the very object that carries the code. `Flatten()` would handle nesting, but it puts direct inner exceptions ahead of nested ones, which makes "the first" harder to predict. A short recursive walk over `InnerExceptions` keeps the order in which the aggregates list them.

I limit the walk to AggregateException on purpose. If code catches a RemoteServiceException and throws an ordinary exception of its own with the first as `InnerException`, somebody has chosen a new message, and the client receives that message today. Digging through every `InnerException` would override that choice. The aggregate is different, because it only reflects how the task was waited on and says nothing new about the failure.

Some edge cases need a clear answer. An aggregate that mixes an InvalidOperationException and a RemoteServiceException reports the RemoteServiceException, whichever comes first, since it is the only one with a code of its own. With two of them the first in listed order wins; I do not rank by level, because nothing here says which level should prevail. An aggregate holding only a TaskCanceledException or other ordinary exceptions finds nothing and keeps ERRORS, "ERR", level 0 and the aggregate's message. A RemoteServiceException that escapes directly is returned at once by the first check, so its handling stays as it is.

Tests should call `OnException` and read the response from the HttpResponseException it throws. The strongest check compares the body for a bare RemoteServiceException with the body for the same exception inside one aggregate and inside two nested ones; all three must be equal. Another should put an InvalidOperationException before a RemoteServiceException in one aggregate, and a third should hold two RemoteServiceExceptions with different codes and expect the first. Finally, an aggregate of ordinary exceptions, and an ordinary exception whose `InnerException` is a RemoteServiceException, must both still give the generic answer with the outer message.

@@ -2,6 +2,8 @@
  * Turns any exception escaping a Web API action into a 400 response whose JSON body holds code,
  * message and level. A RemoteServiceException supplies its code, service and format to build the
  * string code, and the standard message for its code is extended with the exception's own message.
+ * A RemoteServiceException wrapped in an AggregateException, as Task.Wait and Task.Result throw it,
+ * is reported in the same way; if there are several, the first one is used.
  * Any other exception is reported as ERRORS under "ERR" with level 0 and its raw message. The
  * response reaches the client by throwing HttpResponseException.
  */
@@ -24,9 +26,11 @@
             string remoteServiceMessage;
             HttpResponseMessage httpResponseMessage;
 
-            if (context.Exception is RemoteServiceException)
+            // An action that blocks on a task gets the remote failure inside an AggregateException:
+            // look for it there too, so that its own code and message are not lost.
+            RemoteServiceException ex = FindRemoteServiceException(context.Exception);
+            if (ex != null)
             {
-                RemoteServiceException ex = context.Exception as RemoteServiceException;
                 remoteServiceStringCode = RemoteServiceStringCodes.GetRemoteServiceStringCode(ex.Code, ex.RemoteService, ex.RemoteServiceCodeFormat);
                 remoteServiceMessage = RemoteServiceMessages.GetRemoteServiceMessage(ex.Code);
                 // E.g. TIMEOUT with message "no reply" gives "Timeout: no reply"; an empty message
@@ -37,14 +41,42 @@
             }
             else
             { 
-                var ex = context.Exception;
+                // Also reached by an AggregateException without any RemoteServiceException inside:
+                // the message is then the one of the aggregate itself.
                 remoteServiceStringCode = RemoteServiceStringCodes.GetRemoteServiceStringCode(RemoteServiceCode.ERRORS, "ERR", "");
-                remoteServiceMessage = ex.Message;
+                remoteServiceMessage = context.Exception.Message;
                 httpResponseMessage = BuildHttpResponseMessage(remoteServiceStringCode, remoteServiceMessage, 0);
             }
             // Throwing HttpResponseException makes Web API send this response instead of its own
             // error response.
             throw new System.Web.Http.HttpResponseException(httpResponseMessage);
+        }
+
+        // Returns the exception itself if it is a RemoteServiceException, otherwise the first one
+        // found inside an AggregateException, at any depth, or null if there is none.
+        // The InnerException of other exception types is not searched: whoever wrapped the failure
+        // there chose the message to report.
+        private static RemoteServiceException FindRemoteServiceException(Exception exception)
+        {
+            var remoteServiceException = exception as RemoteServiceException;
+            if (remoteServiceException != null)
+            {
+                return remoteServiceException;
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    remoteServiceException = FindRemoteServiceException(innerException);
+                    if (remoteServiceException != null)
+                    {
+                        return remoteServiceException;
+                    }
+                }
+            }
+            return null;
         }
 
         protected HttpResponseMessage BuildHttpResponseMessage(string code, string message, int level)
